Answering a friend pop-up does not make it go away. After the yes button opens the friends panel or the chat, the pop-up stays over it for the rest of its normal display time, and its button can be pressed again. When there is nothing to show because the notification or the friend is missing, the text and background fade but the button stays visible and live. A press should count once and close the pop-up promptly, and the button should always leave together with the rest. A pop-up nobody answers should keep its present timing.

The pop-up has one way of leaving the screen once it has something to show, and that is the clock. FadeAndDestroySoon waits timeToFade seconds in a single WaitForSeconds, starts three fades, disables the button, waits fadeTime more and sets doneShowing. Nothing in that sequence looks at whether the player has already answered, so a press has no influence on how long the pop-up lives.

The handler has the matching gap. It plays the click and goes straight to the branch for the notification type, and it records nothing about having run. Until the coroutine finally disables yesButton, every further press plays the sound and takes the same action again. For the player, the pop-up they have just dealt with sits on top of the panel it opened and still invites a tap.

The early exit has a related fault. When the notification is null or the friend's info is missing, doneShowing becomes true and the text and background fade over 0.1 seconds, but yesButton is neither faded nor disabled there. With a null notification on a fresh container, containerNotification is never set, so a press during that short window reaches containerNotification.notificationType and throws a NullReferenceException. I want both exits to treat the button as part of the pop-up.

The simplest signal is a private flag, yesPressed, which the handler sets and the coroutine watches. The handler returns at once if the flag is already set, so a second press makes no sound and opens nothing. I set it before the action rather than after, because the press is what closes the pop-up, whatever the action then finds. The coroutine remains the one place that ends a pop-up that was really shown.

The obvious alternative is to stop the running coroutine from the handler and start a separate closing one. I prefer not to. FadeAndDestroySoon is an override, so the base class probably starts it from ShowText, and I would have to know how it was started to stop it safely. StopAllCoroutines would avoid that question but could also cut off something else the base class runs on this object. A flag needs no knowledge of either.

Setting doneShowing directly in the handler is shorter still, but it skips the fade for a pop-up that is fully visible. NotificationModel fetches this component and calls SetUpNotification on it, and it probably also watches doneShowing to decide when to clean up, though that still has to be checked. Reporting done only after the short fade keeps the order the coroutine already has: fade first, then done.

To watch the flag, the single wait becomes a loop that yields one frame at a time and adds Time.deltaTime. That is scaled time, as WaitForSeconds is, so a paused or slowed game holds the pop-up just as it does now. I use a do-while so that at least one frame always passes before the fade begins, even with timeToFade at zero; a plain while would start fading within the very call that starts the coroutine. The end of the wait can differ from today by about a frame, which nobody will notice.

Take a timeToFade of 4 and a fadeTime of 1, with the button pressed one second in. Under the present lines the fade starts at 4 seconds and doneShowing turns true at 5, so the answered pop-up lingers for four more seconds. Under the new ones the loop ends at about 1 second, the fade takes 0.1 and doneShowing is true at about 1.1. Without a press, both versions start fading at about 4 and finish at about 5.

For the quick fade I reuse the 0.1 seconds of the early exit and give it a name, QUICK_FADE_TIME, since three places now depend on it. After a press the duration is the smaller of that and fadeTime, so a pop-up set up with an even shorter fade does not become slower by being answered. The unanswered path still uses fadeTime untouched.

The fades themselves move into one method, FadeOutEverything, which takes a duration, fades text, background and button, and disables the button. The coroutine and both early exits call it. This is what fixes the null case: doneShowing is still set first and the fade still takes 0.1 seconds, but yesButton now goes as well and no longer accepts a press. Adding one more FadeTo to each branch would also work, yet it would leave three lists of parts to keep in step, and that is how the button came to be forgotten.

One case deserves a decision. For a chat message the handler looks the friend up again and does nothing if the lookup returns null, which can happen if the friend leaves the list while the pop-up is up. The press will now close the pop-up there too, with only the click to hear. I think that is right, because there is no direct chat left to open and keeping a button that does nothing helps nobody. A comment at that branch should say so, and the header summary has to mention the early close and the button.

A test should pin four things. With no press, doneShowing stays false until timeToFade plus fadeTime has passed, within a frame. With a press midway, it turns true about 0.1 seconds later and yesButton is disabled by then. Two presses in the same frame trigger the action once. After SetUpNotification(null), doneShowing is true immediately and yesButton.enabled is false. The case of a friend who is missing at set-up should give the same result as the null one.

@@ -1,9 +1,10 @@
 /*
  * Pop-up for friend events. SetUpNotification writes the friend's name in yellow followed by a
  * friend request, chat or party text, and the yes button opens the friends panel or the matching
- * chat. When the notification or the friend's info is missing, it marks itself done and fades out
- * in 0.1 seconds. FadeAndDestroySoon waits, then fades the text, background and button before
- * reporting itself done.
+ * chat, then closes the pop-up early. When the notification or the friend's info is missing, it
+ * marks itself done and fades out in 0.1 seconds, button included. FadeAndDestroySoon waits until
+ * timeToFade has passed or the yes button is pressed, then fades the text, background and button
+ * before reporting itself done.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,6 +20,13 @@
 	private string nameColour = string.Empty;
 
 	private string textcolour = "^Cffffffff";
+
+	// Seconds the fade takes when there is nothing to show or the player has already answered.
+	private const float QUICK_FADE_TIME = 0.1f;
+
+	// Set by the first press of the yes button. FadeAndDestroySoon watches it to end its wait
+	// early, and the handler uses it to ignore further presses.
+	private bool yesPressed;
 
 	private void Start()
 	{
@@ -59,20 +67,34 @@
 			else
 			{
 				doneShowing = true;
-				Utils.FadeTo(containerText.gameObject, 0f, 0.1f);
-				Utils.FadeTo(bgSprite.gameObject, 0f, 0.1f);
+				FadeOutEverything(QUICK_FADE_TIME);
 			}
 		}
 		else
 		{
 			doneShowing = true;
-			Utils.FadeTo(containerText.gameObject, 0f, 0.1f);
-			Utils.FadeTo(bgSprite.gameObject, 0f, 0.1f);
+			FadeOutEverything(QUICK_FADE_TIME);
 		}
+	}
+
+	private void FadeOutEverything(float duration)
+	{
+		Utils.FadeTo(containerText.gameObject, 0f, duration);
+		Utils.FadeTo(bgSprite.gameObject, 0f, duration);
+		Utils.FadeTo(yesButton.gameObject, 0f, duration);
+		// Disabling the button stops it from being pressed while it fades.
+		yesButton.enabled = false;
 	}
 
 	private void YesButtonPressedHandler()
 	{
+		// The button stays enabled until FadeAndDestroySoon next runs, so a quick second press
+		// can still arrive here.
+		if (yesPressed)
+		{
+			return;
+		}
+		yesPressed = true;
 		AudioController.instance.PlaySound(SoundEnum.Click, null);
 		if (containerNotification.notificationType == FriendNotificationType.FriendRequest || containerNotification.notificationType == FriendNotificationType.PartyInvite)
 		{
@@ -84,6 +106,8 @@
 		}
 		else if (containerNotification.notificationType == FriendNotificationType.ChatMessage)
 		{
+			// The friend can have left the list since the pop-up appeared. No chat opens then,
+			// and the press only closes the pop-up.
 			FriendsInfo friendsInfo = Singleton<FriendsController>.instance.GetFriendsInfo(containerNotification.loginName);
 			if (friendsInfo != null)
 			{
@@ -103,14 +127,18 @@
 
 	protected override IEnumerator FadeAndDestroySoon()
 	{
-		yield return new WaitForSeconds(timeToFade);
-		Utils.FadeTo(containerText.gameObject, 0f, fadeTime);
-		Utils.FadeTo(bgSprite.gameObject, 0f, fadeTime);
-		Utils.FadeTo(yesButton.gameObject, 0f, fadeTime);
-		// Disabling the button stops it from being pressed while it fades and before doneShowing
-		// is set.
-		yesButton.enabled = false;
-		yield return new WaitForSeconds(fadeTime);
+		float waited = 0f;
+		// At least one frame passes before the fade starts, even when timeToFade is zero.
+		do
+		{
+			yield return null;
+			waited += Time.deltaTime;
+		}
+		while (waited < timeToFade && !yesPressed);
+		// An answered pop-up leaves quickly, but never more slowly than an unanswered one.
+		float duration = yesPressed ? Mathf.Min(QUICK_FADE_TIME, fadeTime) : fadeTime;
+		FadeOutEverything(duration);
+		yield return new WaitForSeconds(duration);
 		doneShowing = true;
 	}
 }
